The tab container's drag-over and drop handlers each repeat the same steps to check for a dragged tab page and pull it out of the drag data. If one copy is changed, for example to accept another data format, the two can drift apart, and a page could then be judged droppable by one handler and ignored by the other. A single shared path should serve both, with drag and drop behaving as it does today.

Today `TabContainer_DragOver` and `TabContainer_DragDrop` each start with the same two steps. They ask `e.Data.GetDataPresent(typeof(TabPage))`, and inside that branch they cast `e.Data.GetData(typeof(TabPage))` to `TabPage`. Only after that do they differ. The over handler compares `TabGroupName` with the dragged page's parent `LanlalorTabControl` and sets `e.Effect` to `Move` or `None`. The drop handler adds the page to `tabCtrl.TabPages` unless that collection already holds it. The drop handler does no group check of its own. It relies on the over handler having refused other groups. So the two handlers have to agree on what counts as "a dragged tab page", and at present that agreement is copied by hand.

I want one private helper that answers that question, used by both handlers. I choose a bool result with an out parameter, `TryGetDraggedTabPage`. A helper that simply returns null when the format is absent is the other option. It would slightly change behaviour if the format is reported present but the data itself comes back null. In that case the current code goes on and throws: the over handler dereferences `dragTp.Parent`, and `TabPages.Contains(null)` throws in the drop handler. With the bool-plus-out form, the helper returns true whenever `GetDataPresent` is true and hands back exactly what the cast yields, null included. The callers then run the same code as before, so even that corner keeps its current outcome. The group comparison, the cast to `LanlalorTabControl`, and the contains-then-add logic stay in the handlers because they are what make each handler different.

The handler names and their wiring in `InitializeComponent` stay as they are. A test subclass of `TabContainer` probably drives drags through the protected `OnDragOver`/`OnDragDrop` path, and that path is unaffected. The existing Japanese comments move with the lines they describe. The one about fetching the dropped data goes into the helper, and the two comments about running on drop and getting the dragged control stay at the top of their handlers. The comment that the cast requires a `LanlalorTabControl` parent stays true, because the cast itself is unchanged.

Take a drag whose data holds only text. Both before and after, `GetDataPresent(typeof(TabPage))` is false, so nothing is touched and `e.Effect` keeps whatever it had. Now take a `TabPage` dragged from a tab control whose `TabGroupName` is "A" over a container whose `TabGroupName` is "A". Before, the over handler sets `Move` and the drop adds the page. After, the helper returns true with the same page, so again `Move` is set and the page is added. With the container in group "B", the effect is `None` in both versions.

A test should pin down four things. Over the same group, the effect is `Move`. Over a different group, it is `None`. A non-`TabPage` payload leaves `e.Effect` alone. Dropping a page that is already in `tabCtrl` leaves the page count unchanged.

@@ -206,11 +206,9 @@
 
 		private void TabContainer_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			if(e.Data.GetDataPresent(typeof(TabPage))){
-				//ドロップされたときに実行される
-
-				//ドロップされたデータ(TabPage型)を取得
-				TabPage dragTp = (TabPage)e.Data.GetData(typeof(TabPage));
+			//ドロップされたときに実行される
+			TabPage dragTp;
+			if(this.TryGetDraggedTabPage(e,out dragTp)){
 				// Adding a page that belongs to another tab control moves it here, and a page
 				// already in this control is left as it is.
 				if(!this.tabCtrl.TabPages.Contains(dragTp)){
@@ -221,9 +219,9 @@
 
 		private void TabContainer_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			if(e.Data.GetDataPresent(typeof(TabPage))){
-				//ドラッグされているコントロールを取得
-				TabPage dragTp = (TabPage)e.Data.GetData(typeof(TabPage));
+			//ドラッグされているコントロールを取得
+			TabPage dragTp;
+			if(this.TryGetDraggedTabPage(e,out dragTp)){
 				// The cast requires the dragged page's Parent to be a LanlalorTabControl. A page
 				// from a different group gets no drop effect, so it is not dropped here.
 				if(this.TabGroupName != ((LanlalorTabControl)dragTp.Parent).TabGroupName){
@@ -234,6 +232,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports whether the drag data carries a TabPage and, if it does, hands back what the
+		/// data holds through dragTp. Shared by DragOver and DragDrop so both see the same page.
+		/// </summary>
+		private bool TryGetDraggedTabPage(System.Windows.Forms.DragEventArgs e,out TabPage dragTp){
+			dragTp = null;
+			if(!e.Data.GetDataPresent(typeof(TabPage))){
+				return false;
+			}
+			//ドロップされたデータ(TabPage型)を取得
+			dragTp = (TabPage)e.Data.GetData(typeof(TabPage));
+			return true;
+		}
+
 		#endregion
 
 	}
